A reference to a type in another schema can be built before that schema is loaded, but it gives little help once loading is done. Whoever loads a schema can only put it into a reference unconditionally, even if the reference names a different schema or already holds one. A loaded and an unloaded reference to the same type also simply compare as unequal. References should take a loaded schema only where it belongs and is still missing, and be comparable by what they point at, loaded or not. Existing equality, hashing and setters must keep their results.

An ExternTypeRef carries three things: the schemaRef that names the other schema, the schema itself or null, and the name of a type. The null is a normal state. The class comment says the schema is there once it is loaded, so a reference has a before and an after. The class has almost nothing that helps a caller get from one to the other.

The only step between the two states is setSchema, which builds a new reference around whatever schema it is handed. It does not look at schemaRef, so a schema loaded for one name goes just as easily into a reference that names another. It also replaces a schema that is already there. That is reasonable for a plain setter, but someone who has just loaded one schema and holds a mixed set of references has to fetch each schemaRef, compare it and check for null before calling it.

The comparison side has a matching gap. eq first compares schemaRef and type, and then, if either schema is null, returns true only when both are. So a reference kept from before loading never equals its loaded counterpart. That is a deliberate rule, since the comment on eq says the schema takes part by presence, but there is no way to ask the narrower question of whether two references point at the same type.

Take two references with an equal schemaRef S and type "Point", the first with a null schema and the second holding a schema named "geometry". Under the present lines eq gets past the first test, sees one null, and returns false. It will still return false afterwards, but eqTarget on the same pair will return true, because it looks at schemaRef and type only. If the second type were "Line", both would return false.

For loading, take the same unloaded reference and a third one, also unloaded, whose schemaRef T differs from S. Calling setSchema with "geometry" on both yields two loaded references, and the second is wrong. Calling attachSchema with S and "geometry" gives a loaded reference for the first and hands back the third one itself, still unloaded. A caller can therefore run it over every reference without sorting them first.

I could put the check into setSchema instead, but that would change what existing callers get, and setSchema also accepts null, which clears the schema. Loosening eq so that presence no longer matters is also tempting, and worse: code that relies on equality to notice that a reference has become loaded would silently stop noticing. Separate operations leave both contracts alone. I make eq call eqTarget for its first half, so the meaning of "same target" is written once.

An already loaded reference keeps its schema in attachSchema, even if the one offered is a different object. The operation is meant to fill a gap, and a caller who really wants a replacement still has setSchema. Offering null is a mistake rather than a request to unload, so it goes through SchemaException.ensure, as does a null schemaRef. The second form, which takes another reference, treats an unloaded source as having nothing to give and returns the receiver unchanged. It needs only the same schemaRef, not the same type, because one schema serves all the types in it.

Hashing needs no change in behaviour. The computation starts from TYPE_HASH and mixes in only schemaRef and type, so loaded and unloaded references to the same target already share a hash, provided that equal schemaRef values hash alike, which they probably do. That now matters more, because someone may want to group references by target, so I put a comment there to keep the schema from being mixed in later. In eq, the null test becomes a comparison of the two isLoaded answers. When at least one side is unloaded, those answers agree only if both are, so the outcome is the same as today.

The need is practical. SchemaExt passes the result of tryGetSchema to Err.errN before it looks the type up in that schema, so a reference that never received its schema probably fails right there, while one that received the wrong schema would be searched in the wrong place. That code needs no adjustment, since tryGetSchema and getType stay as they are.

Tests should pin down that attachSchema returns the very same object for a foreign schemaRef and for an already loaded reference, and a loaded one with unchanged schemaRef and type otherwise. They should cover null arguments, and the reference form with both a loaded and an unloaded source. For comparison, the loaded and unloaded "Point" pair should give false from eq, true from eqTarget and equal hash codes, and eqTarget against null should be false.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Schema product: externTypeRef{schemaRef:SchemaRef, schema:?Schema, type:String}. schemaRef
 	/// names the other schema, schema is that schema once it is loaded (or null), type is the name
-	/// of the type definition in it.
+	/// of the type definition in it. A reference made before the other schema is loaded gets it
+	/// through attachSchema; eqTarget compares references whether they are loaded or not.
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class ExternTypeRef : ImmObject
@@ -40,6 +41,23 @@
 			return schemaRef;
 		}
 
+		/// <summary>
+		/// Tells whether this reference holds the schema that schemaRef names.
+		/// </summary>
+		public virtual bool isLoaded()
+		{
+			return schemaOrNull != null;
+		}
+
+		/// <summary>
+		/// Tells whether this reference points into the schema that the given schemaRef names.
+		/// </summary>
+		public virtual bool isIn(SchemaRef schemaRef)
+		{
+			SchemaException.ensure(schemaRef != null);
+			return this.schemaRef.eq(schemaRef);
+		}
+
 		public virtual Schema tryGetSchema()
 		{
 			return schemaOrNull;
@@ -53,6 +71,28 @@
 		public virtual ExternTypeRef setSchema(Schema schemaOrNull)
 		{
 			return new ExternTypeRef(schemaRef, schemaOrNull, type);
+		}
+
+		/// <summary>
+		/// Fills in the schema that was loaded for loadedRef. Unlike setSchema, this returns the
+		/// reference itself if it points into another schema or is loaded already.
+		/// </summary>
+		public virtual ExternTypeRef attachSchema(SchemaRef loadedRef, Schema loadedSchema)
+		{
+			SchemaException.ensure(loadedSchema != null);
+			if (!isIn(loadedRef) || isLoaded())
+				return this;
+			return setSchema(loadedSchema);
+		}
+
+		/// <summary>
+		/// Fills in the schema held by another reference into the same schema, whatever type that
+		/// one names. An unloaded reference has nothing to give.
+		/// </summary>
+		public virtual ExternTypeRef attachSchema(ExternTypeRef other)
+		{
+			SchemaException.ensure(other != null);
+			return other.isLoaded() ? attachSchema(other.schemaRef, other.schemaOrNull) : this;
 		}
 
 		public override bool Equals(object obj)
@@ -70,11 +110,22 @@
 				return false;
 			if ((object) this == (object) obj)
 				return true;
-			if (!schemaRef.eq(obj.schemaRef) || !type.Equals(obj.type))
+			if (!eqTarget(obj))
 				return false;
-			if (schemaOrNull == null || obj.schemaOrNull == null)
-				return schemaOrNull == null && obj.schemaOrNull == null;
+			if (!isLoaded() || !obj.isLoaded())
+				return isLoaded() == obj.isLoaded();
 			return schemaOrNull.getName() == obj.schemaOrNull.getName();
+		}
+
+		/// <summary>
+		/// Tells whether both references point at the same type of the same schema. Unlike eq, this
+		/// does not ask whether the schema is loaded.
+		/// </summary>
+		public virtual bool eqTarget(ExternTypeRef obj)
+		{
+			if (obj == null)
+				return false;
+			return schemaRef.eq(obj.schemaRef) && type.Equals(obj.type);
 		}
 
 		public override string ToString()
@@ -94,6 +145,8 @@
 		{
 			if (hash == 0)
 			{
+				// The schema stays out of the hash: references that are eqTarget must hash alike,
+				// whether they are loaded or not.
 				int h = TYPE_HASH;
 				h ^= schemaRef.GetHashCode() + 1195259493;
 				h ^= StringImpl.hashCode(type) + -1787230755;
